The tag adjuster used while exporting segments is harder to maintain than its job requires. The walk over a container and the walk over locked content each carry their own copy of the same visit-then-clear sequence, so a correction to one can easily miss the other. The handling of a repeated tag id is also steered by a flag that is set, cleared and tested in several spots, which hides a simple decision. Make both parts easier to follow, with a single definition of the walk, while exported documents, tag ids and sub-segment clearing stay exactly as they are.

The adjuster walks markup in two situations: once over container.AllSubItems and once over lockedContent.Content.AllSubItems. Both walks do the same two things. They send the visitor to every item, then go through _subSegmentsToRemove and call ClearSubSegmentReferences on each tag. Apart from the collection being walked, the statements are identical, and so is the two-line comment explaining why clearing waits until the end.

That repetition matters because the order is the delicate part. Tags with sub-segments are only collected while items are being visited, and their references are dropped afterwards. If someone changes when or how the clearing happens in one copy and forgets the other, locked content starts behaving differently from ordinary content, and nothing in the code would point that out. I want the rule to live in one place, with the reason written next to it.

The second awkward spot is the decision about a tag's id. allocateNewTagId starts as true, is set to false when a repeated tag matches, is tested straight away to assign a fresh id, and is tested again at the end to decide whether the tag is recorded in TagsEncountered. The name is misleading too: for a tag seen for the first time the flag is true although no new id is allocated. It really means "this tag is not one we already hold".

For the walks I give the class one private method, AdjustSubItems, which takes the sub-items, visits them and then clears the collected tags. Each caller passes its own AllSubItems. I considered having the locked content case hand its Content to the container case instead, but that would tie locked content to whatever checks the container entry point makes, and a missing Content might then be skipped rather than fail. Passing the items keeps the dereference where it is today and shares only the part that is truly common.

Nesting deserves care. Locked content met during a container walk probably reaches its own walk through AcceptVisitor, so the inner walk finishes while the outer one is still running. Take a container holding tag A, then locked content holding tag B, both with sub-segments. Today A is collected, B is collected, the inner walk ends by clearing A and B, and the outer walk clears both again when it ends. With AdjustSubItems the sequence is the same, because the list is still shared and still not emptied. I leave that alone deliberately and state it in the method's comment, since changing when references are cleared is a different question from removing a copy.

For the id decision, a match can simply return. A match requires that the content equals the stored text, that tagStartTagProperties is not null, and that StartTagPropertiesEncountered already contains it. Under those conditions the following check, which asks for properties not yet in that list, cannot succeed, and the final recording step is skipped because the flag is false. So nothing remains to be done for that tag, and returning says so directly. The collection into _subSegmentsToRemove sits above this decision, so a matching tag with sub-segments still has them cleared.

Some values make it concrete. Say TagsEncountered maps id "5" to "<b>" and a tag arrives with id "5", content "<b>" and start properties already in the list. Today the flag goes to false, the id stays "5" and the dictionary is untouched; afterwards the method returns with the same state. If the content is "<i>" instead, today the flag stays true, the tag gets an id from GetNextTagId and is recorded under it. Afterwards the return is not taken, the same call supplies the id, and the same Add records it. A first-time id "7" misses the lookup in both forms and is recorded as "7". A repeated placeholder has null start properties, so it never matches and still receives a fresh id.

It is tempting to go further and compute the Contains result once, since it appears in both conditions. I leave that out. The second lookup runs after the tag may have been given a new TagId, and if these properties compare by value, which I would have to check, its answer could differ from the first. Asking again after the id changes keeps the present outcome whichever way equality works.

Nothing outside the adjuster has to move. The analysis task builds SegmentExportParser with the segments, the language direction and the export file name, and that call is unaffected. System.Collections.Generic is already relied on for the dictionary and the list, so the IEnumerable parameter needs nothing new.

A test should export segments that cover the three id outcomes: a first occurrence, a repeat with identical content and start properties, and a repeat with different content. It should also put a tag with sub-segments in plain content and another inside locked content, and check that both end up without references. Comparing ids and references with what the present code gives for the same segments would pin down that only the structure differs.

@@ -170,7 +170,70 @@
 
 				// Duplicate tags cannot exist in the same container, so differences are dealt with as
 				// they occur, rather than via a container-wide dictionary that compares tags encountered
-				foreach (IAbstractMarkupData abstractMarkupData in container.AllSubItems)
+				AdjustSubItems(container.AllSubItems);
+			}
+
+			public void VisitCommentMarker(ICommentMarker commentMarker)
+			{
+				// Ignore
+			}
+
+			public void VisitLocationMarker(ILocationMarker location)
+			{
+				// Ignore
+			}
+
+			public void VisitLockedContent(ILockedContent lockedContent)
+			{
+				if (lockedContent == null || TagsEncountered == null)
+				{
+					return;
+				}
+
+				// Just visit all content in case there is a container which contains actual nested
+				// sub-containers that also need to be visited
+				AdjustSubItems(lockedContent.Content.AllSubItems);
+			}
+
+			public void VisitOtherMarker(IOtherMarker marker)
+			{
+				// Ignore
+			}
+
+			public void VisitPlaceholderTag(IPlaceholderTag tag)
+			{
+				ProcessTag(tag);
+			}
+
+			public void VisitRevisionMarker(IRevisionMarker revisionMarker)
+			{
+				// Ignore
+			}
+
+			public void VisitSegment(ISegment segment)
+			{
+				// The root segment can be naively ignored since it's not a tag
+			}
+
+			public void VisitTagPair(ITagPair tagPair)
+			{
+				ProcessTag(tagPair);
+			}
+
+			public void VisitText(IText text)
+			{
+				// Ignore
+			}
+			#endregion
+
+			/// <summary>
+			/// Visits all the given items, then clears the sub-segment references of every tag collected
+			/// so far. A walk over locked content may end inside the walk over its container; the tags
+			/// collected up to that point are then cleared when the inner walk ends.
+			/// </summary>
+			private void AdjustSubItems(IEnumerable<IAbstractMarkupData> subItems)
+			{
+				foreach (IAbstractMarkupData abstractMarkupData in subItems)
 				{
 					abstractMarkupData.AcceptVisitor(this);
 				}
@@ -182,69 +245,6 @@
 					tag.ClearSubSegmentReferences();
 				}
 			}
-
-			public void VisitCommentMarker(ICommentMarker commentMarker)
-			{
-				// Ignore
-			}
-
-			public void VisitLocationMarker(ILocationMarker location)
-			{
-				// Ignore
-			}
-
-			public void VisitLockedContent(ILockedContent lockedContent)
-			{
-				if (lockedContent == null || TagsEncountered == null)
-				{
-					return;
-				}
-
-				// Just visit all content in case there is a container which contains actual nested
-				// sub-containers that also need to be visited
-				foreach (IAbstractMarkupData abstractMarkupData in lockedContent.Content.AllSubItems)
-				{
-					abstractMarkupData.AcceptVisitor(this);
-				}
-
-				// All tags with subsegments could not be dealt with while being parsed; they have now
-				// been parsed, and so count as being parsed and can have their sub-segments removed
-				foreach (IAbstractTag tag in _subSegmentsToRemove)
-				{
-					tag.ClearSubSegmentReferences();
-				}
-			}
-
-			public void VisitOtherMarker(IOtherMarker marker)
-			{
-				// Ignore
-			}
-
-			public void VisitPlaceholderTag(IPlaceholderTag tag)
-			{
-				ProcessTag(tag);
-			}
-
-			public void VisitRevisionMarker(IRevisionMarker revisionMarker)
-			{
-				// Ignore
-			}
-
-			public void VisitSegment(ISegment segment)
-			{
-				// The root segment can be naively ignored since it's not a tag
-			}
-
-			public void VisitTagPair(ITagPair tagPair)
-			{
-				ProcessTag(tagPair);
-			}
-
-			public void VisitText(IText text)
-			{
-				// Ignore
-			}
-			#endregion
 
 			private string GetNextTagId()
 			{
@@ -269,7 +269,6 @@
 					_subSegmentsToRemove.Add(tag);
 				}
 
-				bool allocateNewTagId = true;
 				IStartTagProperties tagStartTagProperties = tag.TagProperties as IStartTagProperties;
 				// A repeated tag id keeps its id only when the content matches and the same
 				// start-tag properties object was seen before; placeholders, having no start-tag
@@ -279,15 +278,12 @@
 					// The tag has already been encountered; check if it's the same
 					if (tag.TagProperties.TagContent == tagText && tagStartTagProperties != null && StartTagPropertiesEncountered.Contains(tagStartTagProperties))
 					{
-						// No change required
-						allocateNewTagId = false;
+						// No change required; both collections already hold this tag
+						return;
 					}
 
-					if (allocateNewTagId)
-					{
-						// Give the tag a new tag id
-						tag.TagProperties.TagId = new TagId(GetNextTagId());
-					}
+					// Give the tag a new tag id
+					tag.TagProperties.TagId = new TagId(GetNextTagId());
 				}
 
 				if (tagStartTagProperties != null && !StartTagPropertiesEncountered.Contains(tagStartTagProperties))
@@ -297,10 +293,7 @@
 				}
 
 				// Add the tag to the list of encountered tags
-				if (allocateNewTagId)
-				{
-					TagsEncountered.Add(tag.TagProperties.TagId.Id, tag.TagProperties.TagContent);
-				}
+				TagsEncountered.Add(tag.TagProperties.TagId.Id, tag.TagProperties.TagContent);
 			}
 		}
 		#endregion
